The serial page test checks three unrelated things in a single fact: the Clear button's log entry, the ini save and load of the four serial settings, and the failing open with auto-send on. When an early assertion fails, the later behaviour is never checked, and the failure message does not say which feature broke. Also, auto-send is only switched off after the timer assertion passes, so a failure there leaves the shared window with auto-send on for every later test. Each behaviour should be reported on its own, and auto-send should always be switched off again.

Today one fact does all the work inside a single `fx.Run` lambda, wrapped in a try/finally that restores ParamSet.ini. It fills `txtBoxReceive`, clicks `CLSTxtBoxAllReceive`, and reads today's log from the startup folder. Next it sets four combo indexes, saves with `addParamSetIni`, zeroes them, reloads with `readParamSetIni` and compares. Last it turns on `chBoxIsAutoSend`, clears `cboPortNum`, clicks `btnOpenSerialPort`, asserts that `tmrSendDate` is not enabled, and only then sets the checkbox back to false.

The three parts share nothing except `port`. Still, an assertion failure in any of them throws out of the lambda and skips everything after it. Say the log does not end with the expected counters and dashed line. `Assert.EndsWith` throws, the ini round trip never runs, and the open check never runs. The report then shows one failing fact, and its name mixes Clear and the ini file, so it says nothing about the serial open at all. The name also hides which part broke until someone reads the stack trace.

The second weakness is in the auto-send cleanup, and it matters more. The comment says auto-send is switched off "so the shared window is not left sending". The line that does it comes after `Assert.False(...tmrSendDate...Enabled)`. If the timer is still enabled, the assertion throws, the checkbox stays checked, and the shared window keeps its auto-send state for any test that runs later in the "Home" collection. So the cleanup the comment promises only happens when it is least needed. For example, if `tmrSendDate.Enabled` is true after the click, the present lines leave `chBoxIsAutoSend.Checked` as true. With a finally around the check, it ends false either way.

I will split the fact into three facts. The first is `ClearLogsTheReceivedTextAndEmptiesTheBox`, which checks the Clear button. The second keeps the ini round trip and its backup, under the name `TheSerialSettingsComeBackFromTheIniFile`. The third is `AFailedOpenWithAutoSendOnStopsTheSendTimer`. Each calls `fx.Run` and fetches `fx.Home.port` itself. These are test methods that nothing else calls by name, so renaming the original fact is safe.

I also considered a smaller fix: keep one fact and just move the auto-send reset into the outer finally. That does not work, because the outer finally runs outside `fx.Run`, and so probably on the wrong thread for touching a WinForms control. It would also still leave the three features reported as one. A try/finally inside the lambda, around the open and the timer assertion, keeps the reset on the same path as the other control access. Inside that block I keep the `CheckBox` in a local, so the finally does not look it up by field name a second time.

The ini backup now belongs to the ini fact alone. It still resolves `Path.GetFullPath("ParamSet.ini")` first and reads the bytes before any of its own page code runs, so the comment about resolving the path first stays true. The Clear and open facts never touched the ini file in the present code either. Moving them out of the try changes nothing about whether ParamSet.ini is restored. It only stops their failures from going through that block. The finally that deletes or rewrites the file stays exactly as it is.

Every assertion stays, with the same expected values. The Clear fact still expects the log to end with "      Send:0      Rcv:0\n", the dashed line and "reply 01 02", and expects an empty receive box. The ini fact still sets indexes 11, 3, 2 and 1, zeroes them, reloads them, and expects the same four values back. The open fact still expects the timer to be disabled. No check is loosened. What changes is that each group is reported on its own, and the auto-send reset can no longer be skipped.

One edge case is ordering. xUnit does not promise the order of facts within a class. The Clear fact's "Send:0 Rcv:0" expectation assumes the counters are still zero. In the present lines that held because Clear ran first in the combined fact. With the facts split, the open fact may run first. Its open fails because no port is chosen, so it probably sends nothing, and the counters should stay at zero. The ini fact only changes combo indexes, which should not touch the counters either. I still need to check that a failed open never bumps the send counter. If it did, the combined fact would have hidden that as well.

Another point is the shared fixture. Because the collection shares one window, the ini fact leaves the four combos at the chosen indexes, 11, 3, 2 and 1, as it did before. Nothing in the other two facts reads those combos, so their results do not depend on which fact runs first. The open fact sets `cboPortNum` to -1, as before, and leaves it there. That is already the case today, and the Clear and ini facts do not read it.

The header comment also has to change. It now says each behaviour runs in a fact of its own, and that only the ini fact backs up and restores ParamSet.ini. What the tests should pin down afterwards is the same three behaviours as before. They are now separate cases, plus the guarantee that auto-send ends up off whether or not the timer assertion passes.

@@ -1,8 +1,9 @@
 /*
  * Works the serial page's Clear button, its ini save and load, and its open button with auto-send
- * on. ParamSet.ini is backed up first and put back afterwards, so the run leaves the file as it
- * found it. The log file written by Clear is read from the startup folder under a name made from
- * the current date.
+ * on, each in a fact of its own so a failure in one does not hide the others. Only the ini fact
+ * backs up ParamSet.ini and puts it back afterwards, so the run leaves the file as it found it.
+ * The log file written by Clear is read from the startup folder under a name made from the
+ * current date.
  */
 using System;
 using System.IO;
@@ -23,7 +24,26 @@
         }
 
         [Fact]
-        public void ClearLogsTheReceivedTextAndTheSettingsComeBackFromTheIniFile()
+        public void ClearLogsTheReceivedTextAndEmptiesTheBox()
+        {
+            fx.Run(() =>
+            {
+                Port port = fx.Home.port;
+                TextBox receive = HomeFixture.Field<TextBox>(port, "txtBoxReceive");
+                receive.Text = "reply 01 02";
+                string text = receive.Text;
+                HomeFixture.Field<Button>(port, "CLSTxtBoxAllReceive").PerformClick();
+                // Clear appends to a log named after today's date, such as log/2000-01-01.txt.
+                // The entry ends with the send and receive counters, a dashed line and the
+                // cleared text.
+                string log = File.ReadAllText(Path.Combine(Application.StartupPath, "log", DateTime.Now.ToString("yyyy-MM-dd") + ".txt"));
+                Assert.EndsWith("      Send:0      Rcv:0\n---------------------------------------------------------------------------------\n" + text, log);
+                Assert.Equal("", receive.Text);
+            });
+        }
+
+        [Fact]
+        public void TheSerialSettingsComeBackFromTheIniFile()
         {
             // The file is resolved against the current directory before any page code can write
             // it.
@@ -34,17 +54,6 @@
                 fx.Run(() =>
                 {
                     Port port = fx.Home.port;
-                    TextBox receive = HomeFixture.Field<TextBox>(port, "txtBoxReceive");
-                    receive.Text = "reply 01 02";
-                    string text = receive.Text;
-                    HomeFixture.Field<Button>(port, "CLSTxtBoxAllReceive").PerformClick();
-                    // Clear appends to a log named after today's date, such as log/2000-01-01.txt.
-                    // The entry ends with the send and receive counters, a dashed line and the
-                    // cleared text.
-                    string log = File.ReadAllText(Path.Combine(Application.StartupPath, "log", DateTime.Now.ToString("yyyy-MM-dd") + ".txt"));
-                    Assert.EndsWith("      Send:0      Rcv:0\n---------------------------------------------------------------------------------\n" + text, log);
-                    Assert.Equal("", receive.Text);
-
                     string[] combos = { "comboBoxBondRate", "comboBoxParity", "comboBoxDateBits", "comboBoxStopBit" };
                     // Choosing non-zero indexes, then resetting them all to 0 before
                     // readParamSetIni, shows that the indexes come from the file.
@@ -63,16 +72,6 @@
                     {
                         Assert.Equal(chosen[i], HomeFixture.Field<ComboBox>(port, combos[i]).SelectedIndex);
                     }
-
-                    // With auto-send on, an open that fails (no port chosen) stops the send timer.
-                    HomeFixture.Field<CheckBox>(port, "chBoxIsAutoSend").Checked = true;
-                    // Index -1 leaves no port chosen, so the open fails; the fixture closes any
-                    // message box this raises.
-                    HomeFixture.Field<ComboBox>(port, "cboPortNum").SelectedIndex = -1;
-                    HomeFixture.Field<Button>(port, "btnOpenSerialPort").PerformClick();
-                    Assert.False(HomeFixture.Field<Timer>(port, "tmrSendDate").Enabled);
-                    // Auto-send is switched off again so the shared window is not left sending.
-                    HomeFixture.Field<CheckBox>(port, "chBoxIsAutoSend").Checked = false;
                 });
             }
             finally
@@ -89,5 +88,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void AFailedOpenWithAutoSendOnStopsTheSendTimer()
+        {
+            fx.Run(() =>
+            {
+                Port port = fx.Home.port;
+                CheckBox autoSend = HomeFixture.Field<CheckBox>(port, "chBoxIsAutoSend");
+                // With auto-send on, an open that fails (no port chosen) stops the send timer.
+                autoSend.Checked = true;
+                try
+                {
+                    // Index -1 leaves no port chosen, so the open fails; the fixture closes any
+                    // message box this raises.
+                    HomeFixture.Field<ComboBox>(port, "cboPortNum").SelectedIndex = -1;
+                    HomeFixture.Field<Button>(port, "btnOpenSerialPort").PerformClick();
+                    Assert.False(HomeFixture.Field<Timer>(port, "tmrSendDate").Enabled);
+                }
+                finally
+                {
+                    // Auto-send is switched off again, even when the check fails, so the shared
+                    // window is not left sending.
+                    autoSend.Checked = false;
+                }
+            });
+        }
     }
 }
